The lookup mode accepts exactly one client code and one delivery code. Anyone who needs several of a client's delivery locations has to run the program once per code, and each run loads the INI and opens and closes its own ERP connection. I want to pass one client code followed by any number of delivery codes. Each location is printed and logged in the order given, over a single connection. A malformed config call must still print the usage text rather than being taken for a lookup, and two-code calls must behave exactly as they do today.

Today the lookup path is guarded by `args.Length != 2`. Anything other than two arguments, apart from the four-argument config form handled earlier, prints the usage line and returns 2. The two codes become `sClientCode` and `sDeliveryCode`, and nine result strings start as null. After `cDatabase.ERP_Connect`, a single call to `cAppUtils.GetDadosDescarga` fills them. The code builds one `sResultado` line, prints it, logs it through `AddLog` and disconnects. So `Example.exe C1 D1 D2` currently stops at the usage text with exit code 2.

The natural extension is a variable-length tail. `args[0]` stays the client code and `args[1]` onwards are delivery codes. I connect once, loop over the delivery codes, and disconnect once at the end. Reusing the connection is the main reason to do this inside the program rather than in a calling script. Each pass keeps the present output format and log call, so a two-argument call produces the same single line and the same single log entry as before.

The one real trap is the existing reliance on null as "not found". The comment says `GetDadosDescarga` leaves its ref arguments as they came when no row matches. With one lookup that is harmless, because they came in as null. In a loop, if D1 matches and D2 does not, `sName` and the rest would still hold D1's values. The program would print "Local de descarga D2 do cliente C1: <D1's name and address>", which is worse than a missing line. So every pass has to set all nine strings back to null before the call. I declare them once, without initialisers, ahead of the connect, and reset them with two chained assignments at the top of each pass. Definite assignment is satisfied because nothing reads them outside the loop.

Both codes are also passed by ref. The call may well leave them unchanged, but nothing here guarantees that. I therefore take `sClientCode` and `sDeliveryCode` fresh from `args` inside every pass. A change made by one lookup then cannot carry into the next, and each printed message still shows whatever the call left in its own variables, as it does now.

Relaxing the guard to "at least two arguments" on its own would change how config calls with the wrong number of arguments behave. Today `config a b` (three arguments) or `config a b c d` (five) prints the usage text. Under a bare `< 2` check they would look up delivery codes for a client literally called "config". The guard therefore also rejects calls whose first argument is "config" and that have more than two arguments. The four-argument case never reaches it, because config mode returns first. A two-argument `config X` still falls through to a lookup, exactly as it does today. I considered splitting the delivery codes on commas inside one argument instead. That would keep the argument count fixed, but it invents a separator that could collide with real codes, while separate arguments need no escaping.

The exit code stays 0 when the loop finishes, even if some codes were not found. That matches today, where a not-found result also returns 0. An exception on any pass still goes to the catch block, prints, writes to the file log and returns 1. As before, the disconnect is skipped in that case. Lines already printed and logged for earlier codes remain.

Besides the guard and the loop, a few things follow. The usage message shows the repeatable tail. The header comment changes its "Two codes" sentence to describe one client code and one or more delivery codes. The comment about values staying null moves into the loop and explains the reset, because its old wording only holds for a single lookup.

To check it: `Example.exe C1 D1 D2`, where D1 exists for C1 and D2 does not, should print two lines. The first is "Local de descarga D1 do cliente C1: …" and the second is "Nenhum local de descarga D2 para o cliente C1.", with two log entries and exit code 0. `Example.exe C1 D2 D1` should give the same two results in reverse order, which shows the order is kept and that the reset does not depend on position. `Example.exe C1 D1` must give exactly today's single line. `Example.exe config a b` and `Example.exe C1` must still print the usage text and return 2.

A test should check that a not-found code following a found one really reports "Nenhum local de descarga". Without the reset, that is exactly the case that would quietly go wrong.

@@ -1,8 +1,9 @@
 /*
  * Two modes from the command line. "config" with a DSN, SQL user and password saves them to the
- * INI and tests a login with them. Two codes look up a client's delivery location in the ERP, then
- * print and log it. Exit code 0 means success, 2 wrong arguments and 1 any exception, whose
- * message is printed and written to the file log.
+ * INI and tests a login with them. A client code followed by one or more delivery codes looks up
+ * each of the client's delivery locations in the ERP over one connection, then prints and logs
+ * each one in the order given. Exit code 0 means success, 2 wrong arguments and 1 any exception,
+ * whose message is printed and written to the file log.
  */
 using System;
 
@@ -38,33 +39,46 @@
                     Console.WriteLine("Definições gravadas; o login funciona.");
                     return 0;
                 }
-                if (args.Length != 2)
+                // A "config" call with the wrong number of arguments is still refused rather than taken
+                // for a lookup of a client called "config".
+                if (args.Length < 2 || (args.Length > 2 && args[0] == "config"))
                 {
-                    Console.WriteLine("Uso: Example.exe config <DSN> <utilizador> <password>  |  Example.exe <ClientCode> <DeliveryCode>");
+                    Console.WriteLine("Uso: Example.exe config <DSN> <utilizador> <password>  |  Example.exe <ClientCode> <DeliveryCode> [<DeliveryCode> ...]");
                     return 2;
                 }
 
-                string sClientCode = args[0];
-                string sDeliveryCode = args[1];
-                // They stay null when no row matches, because GetDadosDescarga then leaves its ref
-                // arguments as they came; a null sName marks "not found" below.
-                string sName = null, sAddress1 = null, sAddress2 = null, sCity = null, sPostalCode = null;
-                string sPostalCodeAddress = null, sAreaCode = null, sCountry = null, sCountryName = null;
+                // Declared once for all the delivery codes and set back to null before each lookup,
+                // see the loop below.
+                string sName, sAddress1, sAddress2, sCity, sPostalCode;
+                string sPostalCodeAddress, sAreaCode, sCountry, sCountryName;
 
                 if (!cDatabase.ERP_Connect(out sMsg))
                 {
                     throw new Exception(sMsg);
                 }
-                // The delivery code comes before the client code in this call.
-                cAppUtils.GetDadosDescarga(ref sDeliveryCode, ref sClientCode, ref sName, ref sAddress1, ref sAddress2, ref sCity,
-                    ref sPostalCode, ref sPostalCodeAddress, ref sAreaCode, ref sCountry, ref sCountryName);
+                // One lookup per delivery code on the same connection, in the order they were given.
+                for (int i = 1; i < args.Length; i++)
+                {
+                    // Taken afresh on every pass, since both codes go by ref into GetDadosDescarga.
+                    string sClientCode = args[0];
+                    string sDeliveryCode = args[i];
+                    // They must start null on every pass: when no row matches, GetDadosDescarga leaves its
+                    // ref arguments as they came, so without the reset a code that is not found would be
+                    // reported with the previous code's location. A null sName marks "not found" below.
+                    sName = sAddress1 = sAddress2 = sCity = sPostalCode = null;
+                    sPostalCodeAddress = sAreaCode = sCountry = sCountryName = null;
 
-                string sResultado = sName == null
-                    ? "Nenhum local de descarga " + sDeliveryCode + " para o cliente " + sClientCode + "."
-                    : "Local de descarga " + sDeliveryCode + " do cliente " + sClientCode + ": " + sName + ", " + sAddress1 + " " + sAddress2
-                        + ", " + sPostalCode + " " + sPostalCodeAddress + ", " + sCity + ", " + sCountryName;
-                Console.WriteLine(sResultado);
-                cAppUtils.AddLog("Consulta de local de descarga", sResultado, (int)cAppUtils.LogTypes.Log_ToPC, out sMsg);
+                    // The delivery code comes before the client code in this call.
+                    cAppUtils.GetDadosDescarga(ref sDeliveryCode, ref sClientCode, ref sName, ref sAddress1, ref sAddress2, ref sCity,
+                        ref sPostalCode, ref sPostalCodeAddress, ref sAreaCode, ref sCountry, ref sCountryName);
+
+                    string sResultado = sName == null
+                        ? "Nenhum local de descarga " + sDeliveryCode + " para o cliente " + sClientCode + "."
+                        : "Local de descarga " + sDeliveryCode + " do cliente " + sClientCode + ": " + sName + ", " + sAddress1 + " " + sAddress2
+                            + ", " + sPostalCode + " " + sPostalCodeAddress + ", " + sCity + ", " + sCountryName;
+                    Console.WriteLine(sResultado);
+                    cAppUtils.AddLog("Consulta de local de descarga", sResultado, (int)cAppUtils.LogTypes.Log_ToPC, out sMsg);
+                }
                 cDatabase.ERP_Disconnect(out sMsg);
                 return 0;
             }
